In the header view, the six bindings that connect view model commands to header taps each repeat the same declaration in full. Only the property name, the source path and the handler call differ between them, so those details are hard to spot. A slip in one copy would be easy to miss, and a rule meant for all of them must be repeated six times. State the shared part of a tap command binding once, so each binding shows only what is its own. Property names, paths, null handling, main-thread delivery and binding removal must all stay as they are.

The six command bindings at the end of SetBindings all have the same body. Each one calls SetAndSaveBinding with a new BindableProperty whose returnType is Command, whose declaringType is this view and whose defaultValue is null. Each has a propertyChanged callback that queues a handler call on the main thread. What varies is the property name, the binding path and the handler method that receives the Command. That is three facts spread over seven lines, six times over.

The cost shows when reading. AccountPageCommand and ChannelChangerCommandProperty bind to the same path, AccountBalanceVM.AccountPageCommand, and that is deliberate, as the comment above the second one says. To confirm that the two differ only in name and handler method, I have to compare two long blocks line by line. The same goes for checking that no copy has a stray default or a wrong cast. If the delivery rule for taps ever changes, six places have to move together.

I want one private method that builds, records and binds a tap command property. It takes the name, the path and an action that receives the Command. It belongs right after SetAndSaveBinding, because it is a narrower form of that method and should go through it. SetAndSaveBinding adds the property to _properties before it sets the binding, and the removal code relies on that record to detach bindings. If the new method called SetBinding directly, command bindings would stay attached after everything else had been detached.

The subtle point is when NativeContext is read. Today each propertyChanged lambda queues another lambda, and NativeContext is evaluated inside that inner one, when the main thread gets to it. If I passed the current NativeContext to the shared method, it would be captured during setup instead, and a queued action could act on a stale header. So the action each caller supplies takes only the Command and reads NativeContext itself, and the shared method invokes that action inside BeginInvokeOnMainThread. The documentation of the parameter should say so, since it is the one thing a later author could get wrong.

I considered an action with two parameters, header and Command, so that a handler method could be passed directly without a lambda. That reads a little shorter, but it ties the code to the exact signatures on the handler interface, including parameter types and return values, and those would have to be checked. A lambda of the form command => _headerApiHandler.SetOnAvatarTapCallback(NativeContext, command) makes the same call with the same static argument types as today, so it compiles wherever the present call does.

I also considered a generic method covering the value bindings as well. The ResponsibleGamingLogoUri binding just before the commands casts its new value to string and goes to an update method rather than a tap callback. A shared form for values would need a type and a default for each property, and the defaults probably carry meaning of their own. The command bindings are the group where everything but three items is identical, so I stop there and leave the value bindings alone.

Take TrackLogoClick as an example. Suppose the property holds null and the source supplies a command, call it C1. Today the callback receives C1 as newValue and queues SetOnResponsibleGamingTapCallback(NativeContext, C1). With the shared method, the callback also receives C1 and queues the supplied action with C1, and that action makes the same call with the same two arguments. There is still exactly one handler call, and it still happens on the main thread.

Null needs the same care. If the command on AccountBalanceVM.LogInCommand stays null, the value never differs from the default of null, so no callback runs and the handler hears nothing, before and after. If it goes from C1 to null, the callback runs with null, the cast of null to Command succeeds, and SetOnLoginTapCallback receives null in both versions. I must not add a null check in the shared method, because it would leave the old command attached to a tap after the source had withdrawn it.

The cast stays inside the queued action rather than moving ahead of it. With returnType set to Command, an unsuitable value should not normally get that far, but keeping the cast where it is means even an odd failure would surface at the same moment. The property names also stay exactly as written, including ChannelChangerCommandProperty with its suffix. It looks inconsistent next to the others, but renaming it is a separate question and buys nothing here.

Two comments need attention. The one opening SetBindings says each property is created inside this method, which stops being literally true once the command properties are created in a method it calls. What matters is that they are created during the call, per instance, so the wording should say that. The explanation of null handling above the command group describes the shared default, so it belongs with the shared method, with a short pointer left in its place. The file also needs the System namespace for the Action type.

Nothing changes for the code that uses the view. The main tabbed page creates it with no arguments, and a bets page factory creates it with an object initializer and sets it as a navigation title view. Both keep compiling and get the same bindings, made in the same order, because the new method is private and the six calls stay in their present sequence.

A test should use a recording handler and a main-thread dispatcher that can be held and released. It should assign a different command to each source path and check that each handler method receives the right one, with the avatar and channel changer taps both receiving the account page command. It should also check that a command turning null is forwarded as null, and that replacing NativeContext before the queue is released makes the handler see the new value. Finally, once bindings are removed, a further command change should reach nothing.

@@ -6,6 +6,7 @@
  * NativeContext and the new value. The created properties are kept in a list, so their bindings
  * can be removed when the view loses its parent.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -56,6 +57,27 @@
         }
 
         /// <summary>
+        /// Creates, records and binds one tap command property. Each new Command from the source is
+        /// handed to setTapCallback on the main thread. Because the default is null, a source
+        /// command that stays null never reaches setTapCallback, while one that later becomes null
+        /// is passed on as null.
+        /// </summary>
+        /// <param name="propertyName">Name given to the created BindableProperty.</param>
+        /// <param name="path">Path of the Command on BindingContext.</param>
+        /// <param name="setTapCallback">Handler call that receives the Command. It runs with the
+        /// queued action, so it should read NativeContext itself rather than a captured copy.</param>
+        private void SetAndSaveCommandBinding(string propertyName, string path, Action<Command> setTapCallback)
+        {
+            SetAndSaveBinding(BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(Command),
+                declaringType: typeof(NativeObnoLiaHeaderView),
+                defaultValue: null,
+                propertyChanged: (_, _, newValue) => Device.BeginInvokeOnMainThread(() => setTapCallback((Command)newValue))),
+                new Binding(path));
+        }
+
+        /// <summary>
         /// Detaches every recorded binding, so source changes no longer reach the header; values
         /// already pushed to it are not reset.
         /// </summary>
@@ -90,7 +112,7 @@
 
         private void SetBindings()
         {
-            // Each property is created inside this method, so every view instance owns its own
+            // Each property is created while this method runs, so every view instance owns its own
             // BindableProperty objects. Paths resolve against BindingContext: PageTitle,
             // CenterLogoImage, ResponsibleGamingLogoUri and TrackLogoClick at its root, the rest
             // under AccountBalanceVM or NotificationBellVM.
@@ -188,62 +210,30 @@
                 propertyChanged: (_, _, newValue) => Device.BeginInvokeOnMainThread(() => _headerApiHandler.UpdateResponsibleGamingUri(NativeContext, (string)newValue))),
                 new Binding(path: "ResponsibleGamingLogoUri"));
 
-            // Command properties pass the bound Command itself as a tap callback. Because the
-            // default is null, a source command that stays null never reaches the handler, while
-            // one that later becomes null is passed on as null.
-            SetAndSaveBinding(BindableProperty.Create(
-                propertyName: "AccountPageCommand",
-                returnType: typeof(Command),
-                declaringType: typeof(NativeObnoLiaHeaderView),
-                defaultValue: null,
-                propertyChanged: (_, _, newValue) => Device.BeginInvokeOnMainThread(() => _headerApiHandler.SetOnAvatarTapCallback(NativeContext, ((Command) newValue)))),
-                new Binding("AccountBalanceVM.AccountPageCommand"));
-
-
-            SetAndSaveBinding(BindableProperty.Create(
-                propertyName: "AccountBalanceActionCommand",
-                returnType: typeof(Command),
-                declaringType: typeof(NativeObnoLiaHeaderView),
-                defaultValue: null,
-                propertyChanged: (_, _, newValue) => Device.BeginInvokeOnMainThread(() => _headerApiHandler.SetOnBalanceTapCallback(NativeContext, ((Command)newValue)))),
-                new Binding("AccountBalanceVM.AccountBalanceActionCommand"));
-
-            SetAndSaveBinding(BindableProperty.Create(
-                propertyName: "LogInCommand",
-                returnType: typeof(Command),
-                declaringType: typeof(NativeObnoLiaHeaderView),
-                defaultValue: null,
-                propertyChanged: (_, _, newValue) => Device.BeginInvokeOnMainThread(() => _headerApiHandler.SetOnLoginTapCallback(NativeContext, ((Command)newValue)))),
-                new Binding("AccountBalanceVM.LogInCommand"));
-
-            SetAndSaveBinding(BindableProperty.Create(
-                propertyName: "NotificationBellCommand",
-                returnType: typeof(Command),
-                declaringType: typeof(NativeObnoLiaHeaderView),
-                defaultValue: null,
-                propertyChanged: (_, _, newValue) => Device.BeginInvokeOnMainThread(() => _headerApiHandler.SetOnNotificationTapCallback(NativeContext, ((Command)newValue)))),
-                new Binding("NotificationBellVM.NotificationBellCommand"));
+            // Command properties pass the bound Command itself as a tap callback; see
+            // SetAndSaveCommandBinding for how a null command is treated.
+            SetAndSaveCommandBinding("AccountPageCommand", "AccountBalanceVM.AccountPageCommand",
+                command => _headerApiHandler.SetOnAvatarTapCallback(NativeContext, command));
+
+            SetAndSaveCommandBinding("AccountBalanceActionCommand", "AccountBalanceVM.AccountBalanceActionCommand",
+                command => _headerApiHandler.SetOnBalanceTapCallback(NativeContext, command));
+
+            SetAndSaveCommandBinding("LogInCommand", "AccountBalanceVM.LogInCommand",
+                command => _headerApiHandler.SetOnLoginTapCallback(NativeContext, command));
+
+            SetAndSaveCommandBinding("NotificationBellCommand", "NotificationBellVM.NotificationBellCommand",
+                command => _headerApiHandler.SetOnNotificationTapCallback(NativeContext, command));
 
             // The root-level TrackLogoClick command becomes the responsible-gaming logo tap
             // callback.
-            SetAndSaveBinding(BindableProperty.Create(
-                propertyName: "TrackLogoClick",
-                returnType: typeof(Command),
-                declaringType: typeof(NativeObnoLiaHeaderView),
-                defaultValue: null,
-                propertyChanged: (_, _, newValue) => Device.BeginInvokeOnMainThread(() => _headerApiHandler.SetOnResponsibleGamingTapCallback(NativeContext, ((Command)newValue)))),
-                new Binding("TrackLogoClick"));
+            SetAndSaveCommandBinding("TrackLogoClick", "TrackLogoClick",
+                command => _headerApiHandler.SetOnResponsibleGamingTapCallback(NativeContext, command));
 
             // Its source path, AccountBalanceVM.AccountPageCommand, is the same one the
             // AccountPageCommand property uses, so the avatar tap and the channel changer tap
             // receive the same Command.
-            SetAndSaveBinding(BindableProperty.Create(
-                propertyName: "ChannelChangerCommandProperty",
-                returnType: typeof(Command),
-                declaringType: typeof(NativeObnoLiaHeaderView),
-                defaultValue: null,
-                propertyChanged: (_, _, newValue) => Device.BeginInvokeOnMainThread(() => _headerApiHandler.SetOnChannelChangerTapCallback(NativeContext, ((Command) newValue)))),
-                new Binding("AccountBalanceVM.AccountPageCommand"));
+            SetAndSaveCommandBinding("ChannelChangerCommandProperty", "AccountBalanceVM.AccountPageCommand",
+                command => _headerApiHandler.SetOnChannelChangerTapCallback(NativeContext, command));
         }
     }
 }
